The centroid that CircularSegment reports for an arc's region is not where it should be. The point is placed a distance of area/(2·chord) beyond the chord middle, which is only a rough estimate. Polygon centroids built from arc segments inherit this error. The centroid should sit at its true position, for both the small segment and the circle-minus-segment case.

Centroid() builds an axis from the chord midpoint toward the centre and then negates it, so that it points away from the centre. It sets the axis length to offset/2, where offset is segmentArea / chordLength, and takes axis.End() as the centroid of the small segment. That centroid is used directly when counterClockwise differs from centreOnRight. In the other case it is combined with the circle's centre through the weighted difference (centre·A − segment centroid·a)/(A − a). The mistake is the length: A/(2c) is not the centroid distance of a circular segment. For a very shallow segment of height h the area is about 2ch/3, so A/(2c) gives h/3. The true centroid is about 2h/5 from the chord. The error then carries into the complement branch and into any polygon centroid that adds up segment centroids.

The exact result is well known. A circular segment with chord length c and area A has its centroid at distance c³/(12A) from the circle's centre, on the symmetry axis. The existing axis already starts at the chord middle and points away from the centre. The length it needs is therefore c³/(12A) minus the distance from the chord middle to the centre, which chordMiddle.DistanceTo(center) gives directly. I keep the axis construction and the sameSide branch as they are and only correct the length. The complement formula is right once the segment centroid is right. I could instead rebuild the point from the centre with a unit vector toward the chord middle. That would change more lines for the same result and would still break down when the two points coincide.

Here is an example with r = 2 and θ = π/2. The chord is 2·2·sin(π/4) ≈ 2.828 and the segment area is 4(1.5708 − 1)/2 ≈ 1.1416. The current length is 1.1416 / 2.828 / 2 ≈ 0.2018 beyond the chord. The exact distance from the centre is 22.627 / 13.699 ≈ 1.6517. The chord middle sits 2·cos(π/4) ≈ 1.4142 from the centre, so the new length is ≈ 0.2375 beyond the chord. For the complement region with the same chord, the centroid moves away from the centre by the matching weighted amount.

Edge cases: the subtraction assumes the chord middle lies between the centre and the segment centroid. That holds when CentralAngle() is at most π, which is probably the convention here, given how Area() splits the small segment from its complement. For a semicircle the chord middle equals the centre, so the axis has no direction, just as it has now. The division now goes by segment area rather than chord length, so a degenerate arc with zero area gives a non-finite offset, and the comment warning about that needs rewording. Area(), Contains() and the sameSide weighting stay untouched. The method's doc comment should state the distance it now uses.

A test should pin the r = 2, θ = π/2 case: the centroid should lie about 0.2375 from the chord middle, away from the centre. A half-plane check with the complement region would also help. The area-weighted sum of the small segment's centroid and the complement's centroid should reproduce the circle's centre.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Centroid of the area that Area() measures. The segment centroid lies on the axis from the
-        /// chord middle toward the centre.
+        /// chord middle toward the centre, at distance chord³/(12·segment area) from the centre.
         /// </summary>
         public PuntoDueD Centroid()
         {
@@ -161,13 +161,16 @@
             var circleArea = radiusSquared * Constants.pi;
             var segmentArea = radiusSquared * ((angle - System.Math.Sin(angle)) / 2.0);
             var chordLength = GetArc().GetChord().Length();
-            // A zero-length chord divides by zero here and gives a non-finite offset.
-            var offset = segmentArea / chordLength;
             var chordMiddle = new PuntoDueD(GetArc().GetChord().Midpoint());
             var center = new PuntoDueD(GetArc().Centre());
+            // The segment centroid lies chord³/(12·segmentArea) from the centre. Measured from the
+            // chord middle, away from the centre, that is this distance minus the centre-to-chord distance.
+            // A zero-area segment divides by zero here and gives a non-finite offset.
+            var centroidFromCentre = chordLength * chordLength * chordLength / (12.0 * segmentArea);
+            var offset = centroidFromCentre - chordMiddle.DistanceTo(center);
             var axis = new Line(chordMiddle, center);
             axis.direction.Negate();
-            axis.direction.SetLength(offset / 2.0);
+            axis.direction.SetLength(offset);
             // When counterClockwise equals centreOnRight the area is the circle minus the segment, matching the split in Area().
             // Its centroid is then (centre·A − segment centroid·a)/(A − a).
             if (sameSide)
